The conversion enums are stored and cast as plain integers, but nothing helps when such an integer no longer matches a member. Examples are a file-type number above Caj, or a conversion number from an older or newer build. Casting one silently yields an undefined enum value that every switch then misses. Reading a stored file type should fall back to UnKnow, and reading a stored conversion format should report clearly whether it is valid.

The file holds only enums. `FileTypeDefine` and `ConvertFormat` rely on implicit values, and their own comments warn that code stores or casts them as integers. A plain cast in C# never checks the range. `(FileTypeDefine)11` or `(ConvertFormat)21` compiles and runs, and the result is a value that matches no member. Code elsewhere switches on these values, as in `case ConvertFormat.Doc2Pdf`, so an undefined value falls through to whatever default branch happens to exist, or to none. The damage shows up far from the place where the bad number was read. Nothing in the file offers a checked way back from an integer, so every caller is left to get this right on its own.

The two enums need different answers. `FileTypeDefine` already has `UnKnow` at value 0, and its comment describes it as the "nothing set" value, so an unrecognised stored number should simply become `UnKnow`. `ConvertFormat` has no such member, and its value 0 is `Pdf2Word`, a real conversion. Quietly mapping bad input to 0 there would start a PDF-to-Word job nobody asked for. So that case needs a try-style result: a bool that says whether the number is valid, plus the parsed value. I considered appending an unknown member to `ConvertFormat`. Appending would not renumber anything, but every existing switch would then have to handle a new case, and an unset field would still read as `Pdf2Word`. I also considered `Enum.TryParse`, but it happily accepts numeric strings for undefined values, so it does not solve the problem. Throwing is the wrong choice too, because a caller loading a saved list most likely wants to skip one bad entry, not abort the whole load.

I will put both checks in a small static class inside the same namespace and use `System.Enum.IsDefined`. It is fully qualified because the file has no using directives. The `UnKnow` comment should also say that out-of-range stored numbers end up there, so the enum's documentation matches the fallback. Existing casts and the enum values themselves stay exactly as they are. Nothing is renumbered, and no caller has to change.

For the edge cases, negative numbers are undefined for both enums. Numbers just past the last member must be rejected: `FileTypeDefine` runs from 0 to 10 (Caj) and `ConvertFormat` from 0 to 20 (Other2PPT). When the format check fails, its out value is `default(ConvertFormat)`, which callers must ignore. A test should cover 0, the last member, one past it, and -1 for each enum.

As concrete examples, a stored 3 gives `Pdf` today and still gives `Pdf`. A stored 11 gives an undefined `FileTypeDefine` today and gives `UnKnow` after the change. A stored 21 cast directly yields an undefined `ConvertFormat`, while the new check returns false. A stored 13 returns true with `PdfDecode`.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// UnKnow comes first, so it has value 0 and is what an unset FileTypeDefine field holds.
+        /// Stored integers that match no member are also read back as UnKnow by EnumValueGuard.ToFileType.
         /// Members have implicit values in declaration order, so only append new ones after Caj;
         /// inserting shifts every later number.
         /// </summary>
@@ -182,4 +183,37 @@
         /// </summary>
         Compatible
     }
+
+    /// <summary>
+    /// 校验以整数形式保存或强制转换的枚举值
+    /// </summary>
+    public static class EnumValueGuard
+    {
+        /// <summary>
+        /// Converts a stored integer to FileTypeDefine; values that match no member become UnKnow.
+        /// </summary>
+        public static FileTypeDefine ToFileType(int value)
+        {
+            if (System.Enum.IsDefined(typeof(FileTypeDefine), value))
+            {
+                return (FileTypeDefine)value;
+            }
+            return FileTypeDefine.UnKnow;
+        }
+
+        /// <summary>
+        /// Converts a stored integer to ConvertFormat. Returns false for values that match no member,
+        /// because value 0 is Pdf2Word and must not be used as a silent fallback.
+        /// </summary>
+        public static bool TryToConvertFormat(int value, out ConvertFormat format)
+        {
+            if (System.Enum.IsDefined(typeof(ConvertFormat), value))
+            {
+                format = (ConvertFormat)value;
+                return true;
+            }
+            format = default(ConvertFormat);
+            return false;
+        }
+    }
 }
